The building and event reels of the PvP event panel often show the same text in several cells. A town with many buildings of one name fills the building reel with that name, the coin label can sit twice in a row at its end, and event texts come round again for panels already on the reel. A reel of equal cells looks as if it is not turning. Each label should appear once on these two reels, and a repeat is fine only where a reel would otherwise have fewer than two cells. The stop positions must still land on the right entry.

The building reel works on building objects and not on the text the player reads. The code takes the first nine objects of a shuffled list and turns each into a cell with building.name. Nothing compares the names, so nine buildings that share a name give nine equal cells. The exclusion of m_param.building has the same limit: it removes that one object, while a second building with the same name as the target still goes onto the reel.

The coin label has its own repeat. When m_param is null, the block after the buildings yields the coin string twice, whether or not any building came before it. I know that the event info view model creates this class with a session and a controller only, so m_param is null there and this is the path that caller reaches. Its building reel therefore always ends in two equal coin cells.

The event reel repeats for a different reason. With a parameter, the hit panel puts its own text on the reel first, either all its dummy strings or its description. Then the loop over GetTypeUniqueEventPanels adds every string of every panel that passes the target check. That set probably includes the hit panel's own type, and nothing in the loop skips a text that is already there. Without a parameter, exactly one string leads to a second pass over m_session.eventPanels, which adds that string again for every panel that returns it.

Take a concrete building case without a parameter: three buildings named Farm and one named House. Today the reel has six cells, the three Farm and one House in shuffled order, then Coin and Coin. With the new lines it has three: Farm and House in shuffled order, then one Coin. With a parameter whose target is a House and two more buildings named House on the map, today gives House, House, House. The new lines give House, Coin, because no other name is left and the reel is filled up to two cells.

For the event reel, suppose the hit panel has a single description, Fire, and the type-unique panels return Fire and Flood. Today the cells are Fire, Fire, Flood; afterwards they are Fire, Flood, with eventIndex still 0. Without a parameter, if the type-unique pass returns only Fire and the session holds three panels that each return Fire, today gives four equal cells. The new lines give two, which is the least a reel needs.

For buildings I select the names after the shuffle, apply Distinct, drop the target's label and only then take nine. The order matters. If Take came first, as it effectively does now, nine houses could use up all the places and leave one cell after Distinct, even though the map has other names to offer. Taking nine afterwards means nine different names whenever the map has them, and the limit of ten cells with a parameter still holds. Since the list is shuffled before Distinct, the selection remains random, and a common building merely tends to appear earlier.

For events I use a HashSet of the texts already yielded, and its Add result decides whether a cell is produced. Running Distinct over one combined sequence would be shorter, but it is unsafe for a panel with many strings. There eventIndex comes from GetHitPosition and counts into that panel's dummy strings. If one of those were dropped before the hit, the reel would stop on the wrong text. So the hit panel's own strings go out exactly as they come, repeats included, and are only recorded; the skipping starts with the strings that follow them.

A small example shows the point. If the hit panel returns A, B, C with hit position 2 and the later loop returns A, B, C again, today gives six cells and the new lines give three. Position 2 is C in both. In the single-description branch the description is still the first cell, and on the building reel the target is still yielded first, so buildingIndex stays 0.

Removing repeats makes short reels more likely, so the lower limit has to be explicit. The present code already treats two cells as enough, since a target with no other buildings is followed by one coin. I put that number in a constant and fill up to it, with coin on the building reel and with the description on the event reel when there is a parameter. This also covers a panel with many strings that leaves only one cell: the present code adds nothing after a single dummy string, and the new lines add the description. If no dummy string comes back at all, the description now appears twice instead of once.

Without a parameter the event reel has no description to fall back on. I keep the second pass over all session panels, because a panel that the type-unique list leaves out may have another text. Only if that pass brings nothing new do I repeat the single label once. The condition now looks at the number of different texts instead of the number of strings, so two equal strings from the first pass also trigger the search. When no string comes back at all, the reel stays empty, as it is today.

A caller sees shorter reels and therefore fewer cell view models. Signatures, property names and the moment at which the indices are written do not change. The view probably loops over whatever number of cells it receives, since two coins are already a possible result on an empty map, but I would still check how a reel of two or three cells looks while it spins. The target filter with spinBuildings is also left alone, so the same panels qualify for the event reel as before.

Tests should compare cell texts, not object counts. For buildings I would cover many equal names, a target that shares its name with others, more than nine different names, and an empty map with and without a parameter. For events I would cover a hit panel whose own strings repeat each other, checking that the cell at eventIndex is unchanged, then a text shared by two panels, and a session with only one label. The shuffle means the building checks after the first cell should compare sets instead of sequences.

@@ -5,7 +5,9 @@
  * subscribes to the effect controller, whose events stop the reels in order and then hide the
  * panel. Each reel list is rebuilt lazily whenever it is enumerated, and its stop index is written
  * during that enumeration, so read an index only after enumerating its reel. Owner and viewer
- * flags compare the controller's spinned user with the session's own user.
+ * flags compare the controller's spinned user with the session's own user. The building and event
+ * reels show each label once; repeats remain only among the hit panel's own strings, or where a
+ * reel would otherwise have fewer than two cells.
  */
 #define ERROR_LOG_ENABLED
 
@@ -29,6 +31,11 @@
         private EventPanelEventParam m_param;
 
         /// <summary>
+        /// The building and event reels repeat a label only to reach this many cells.
+        /// </summary>
+        private const int MIN_REEL_ENTRIES = 2;
+
+        /// <summary>
         /// Leaves the session null, so every reel yields nothing and Dispose returns without
         /// touching the controller.
         /// </summary>
@@ -195,41 +202,41 @@
                 // yielded first.
                 buildingIndex = 0;
 
+                var coinName = GameString.GetString(Message.Common_msg.COIN);
+                string targetName = null;
+                var entryCount = 0;
+
                 if(m_param != null)
                 {
-                    if (m_param.eventPanel.targetObject == EventPanel.TargetObject.COIN)
-                    {
-                        yield return new PvPEventPanelInfoStringViewModel(GameString.GetString(Message.Common_msg.COIN));
-                    }
-                    else
-                    {
-                        yield return new PvPEventPanelInfoStringViewModel(m_param.building.name);
-                    }
-                }
-
-                // Excludes roads, bridges, waterways, head buildings and the target building, so
-                // the hit entry appears only once. The list is shuffled and at most 9 are taken,
-                // so with a parameter the reel holds at most 10 entries.
+                    targetName = m_param.eventPanel.targetObject == EventPanel.TargetObject.COIN ? coinName : m_param.building.name;
+                    yield return new PvPEventPanelInfoStringViewModel(targetName);
+                    entryCount++;
+                }
+
+                // Excludes roads, bridges, waterways, head buildings and the target building. The
+                // list is shuffled, and at most 9 different names other than the target's are
+                // taken, so with a parameter the reel holds at most 10 entries.
                 var buildings = m_session.buildings.Where(x => !x.isRoad && !x.isBridge && !x.isWaterway && !x.IsHead() && !(m_param != null && x == m_param.building)).ToList();
                 buildings.Shuffle();
 
-                foreach (var building in buildings.Take(9))
-                {
-                    yield return new PvPEventPanelInfoStringViewModel(building.name);
+                foreach (var buildingName in buildings.Select(x => x.name).Distinct().Where(x => x != targetName).Take(9))
+                {
+                    yield return new PvPEventPanelInfoStringViewModel(buildingName);
+                    entryCount++;
+                }
+
+                // With no parameter, one coin string follows the random buildings.
+                if (m_param == null)
+                {
+                    yield return new PvPEventPanelInfoStringViewModel(coinName);
+                    entryCount++;
                 }
 
                 // マップに何もない場合はお金が設定されてないので代わりにお金にしておく
-                if (buildings.Count == 0 || m_param == null)
-                {
-                    // With a parameter but no other buildings, one coin string follows the target,
-                    // giving two entries. With no parameter, two coin strings follow the random
-                    // buildings.
-                    yield return new PvPEventPanelInfoStringViewModel(GameString.GetString(Message.Common_msg.COIN));
-
-                    if (m_param == null)
-                    {
-                        yield return new PvPEventPanelInfoStringViewModel(GameString.GetString(Message.Common_msg.COIN));
-                    }
+                while (entryCount < MIN_REEL_ENTRIES)
+                {
+                    yield return new PvPEventPanelInfoStringViewModel(coinName);
+                    entryCount++;
                 }
             }
         }
@@ -249,24 +256,30 @@
 
                 if (m_param != null)
                 {
-                    var dummyCount = 0;
+                    var shownTexts = new HashSet<string>();
+                    var entryCount = 0;
 
                     // For multi-string panels, the dummy reel strings come first and eventIndex is
-                    // the hit position inside them. Otherwise the description sits at index 0.
+                    // the hit position inside them, so none of them may be skipped. Otherwise the
+                    // description sits at index 0.
                     if (m_param.eventPanel.HasManyStrings())
                     {
                         eventIndex = m_param.eventPanel.GetHitPosition(m_param);
 
                         foreach (var s in m_param.eventPanel.GetDummyReelStrings(m_param))
                         {
+                            shownTexts.Add(s);
                             yield return new PvPEventPanelInfoStringViewModel(s);
-                            dummyCount++;
+                            entryCount++;
                         }
                     }
                     else
                     {
-                        yield return new PvPEventPanelInfoStringViewModel(m_param.eventPanel.GetDescription(m_param));
+                        var description = m_param.eventPanel.GetDescription(m_param);
+                        shownTexts.Add(description);
+                        yield return new PvPEventPanelInfoStringViewModel(description);
                         eventIndex = 0;
+                        entryCount++;
                     }
 
                     foreach (var eventPanel in m_session.GetTypeUniqueEventPanels())
@@ -277,43 +290,58 @@
                         {
                             foreach (var s in eventPanel.GetDummyReelStrings(m_param))
                             {
-                                yield return new PvPEventPanelInfoStringViewModel(s);
-                                dummyCount++;
+                                if (shownTexts.Add(s))
+                                {
+                                    yield return new PvPEventPanelInfoStringViewModel(s);
+                                    entryCount++;
+                                }
                             }
                         }
                     }
 
-                    // If no dummy string came back, the description is appended. In the
+                    // A reel that is still too short is filled up with the description. In the
                     // single-string branch this yields it twice.
-                    if (dummyCount == 0)
+                    while (entryCount < MIN_REEL_ENTRIES)
                     {
                         yield return new PvPEventPanelInfoStringViewModel(m_param.eventPanel.GetDescription(m_param));
+                        entryCount++;
                     }
                 }
                 else
                 {
-                    var dummyCount = 0;
+                    var shownTexts = new HashSet<string>();
 
                     foreach (var eventPanel in m_session.GetTypeUniqueEventPanels())
                     {
                         foreach (var s in eventPanel.GetDummyReelStrings(null))
                         {
-                            yield return new PvPEventPanelInfoStringViewModel(s);
-                            dummyCount++;
-                        }
-                    }
-
-                    // 装置が一種類しかない場合
-                    if (dummyCount == 1)
-                    {
-                        // When the type-unique panels gave exactly one string, the dummies of all
-                        // session event panels are added so the reel has more than one entry.
-                        foreach (var eventPanel in m_session.eventPanels)
-                        {
-                            foreach (var s in eventPanel.GetDummyReelStrings(null))
+                            if (shownTexts.Add(s))
                             {
                                 yield return new PvPEventPanelInfoStringViewModel(s);
                             }
+                        }
+                    }
+
+                    // 装置が一種類しかない場合
+                    if (shownTexts.Count == 1)
+                    {
+                        // When the type-unique panels gave only one label, all session event
+                        // panels are searched for others.
+                        foreach (var eventPanel in m_session.eventPanels)
+                        {
+                            foreach (var s in eventPanel.GetDummyReelStrings(null))
+                            {
+                                if (shownTexts.Add(s))
+                                {
+                                    yield return new PvPEventPanelInfoStringViewModel(s);
+                                }
+                            }
+                        }
+
+                        // Still a single label, so it is repeated to fill the reel.
+                        if (shownTexts.Count < MIN_REEL_ENTRIES)
+                        {
+                            yield return new PvPEventPanelInfoStringViewModel(shownTexts.First());
                         }
                     }
                 }
